When a player gains a level, we ask them to rate the app only if the main screen happens to be in its default mode at that exact moment. If it is in any other mode, the request is lost, although the player qualifies and may be back on the default screen seconds later. Let a level-up request wait up to one minute of real time and open the rating window once the main screen is back in its default mode. After that minute it should lapse. Requests from other triggers must keep behaving as they do now.

The decision sits in tryOpenWindow, as one condition with three parts: the player has not rated, the context agrees through ShouldShow, and MainScreenMode.current equals MainScreenMode.defaultMode. Anything that fails any of them goes to the else branch, which logs why the window stayed closed and nothing more. The first two parts are about whether the player is a suitable person to ask. The third is only about whether this is a suitable moment, yet a bad moment ends the request just as firmly as a bad candidate does.

That matters most for level-ups. The event handler builds a Context.LevelUp and calls tryOpenWindow once per event, so no second attempt follows for the same level. A level is probably often gained while the player is busy somewhere other than the default main screen, which is exactly when the request is thrown away. I want to separate the two questions: if the player qualifies and only the mode is wrong, the request can be kept for a short while.

Whether a request may wait belongs to the context, since the context already describes the trigger and carries its own minimum level. A public maxWaitSeconds next to minLevel follows the same pattern: it defaults to 0, meaning no waiting, and LevelUp sets it to 60 in its constructor. Making every request wait inside tryOpenWindow would be shorter, but it would alter what other triggers get. The one-on-one message code passes Goldpack and Tournament contexts, and with a default of 0 those still either open the window at once or end up in the logging branch.

To notice the mode coming back I check it in Update. A mode-changed event on MainScreenMode would be neater, but I would have to confirm that one exists, whereas the current value is already read here. The cost when nothing waits is a single null comparison per frame. Start and OnDestroy are already used as Unity messages in this class, so Update fits; it still has to be checked that AGameSystem has no Update of its own that this one would hide.

When the mode is right, Update clears the stored context and hands it back to tryOpenWindow instead of opening the window directly. That repeats the rated check and ShouldShow, so a player who rates during the wait is not asked again. Clearing first also means the same request cannot be picked up twice. The deadline is tested before the mode, so a stale request lapses even if the default mode returns on that very frame.

Take a qualifying, unrated player whose level-up arrives at 100 seconds on Time.realtimeSinceStartup, with the main screen in another mode. Today the third comparison is false, the else branch logs, and the return to default mode at 130 seconds has no effect. With the wait, waitingUntil becomes 160, and at 130 the window opens. If the mode returns only at 170, the request is already gone, and a log line says so. A Goldpack context at 100 seconds in that same other mode has maxWaitSeconds 0 and is logged and dropped both before and after.

There is one slot, not a queue, because the window asks the same thing whatever the trigger. A second level-up during the wait replaces the first and starts a fresh minute. If some other request opens the window in the meantime, the waiting one is cleared, otherwise the player could be asked twice in a row. A request that is refused leaves the waiting one alone. I use real time so that a changed time scale does not stretch the minute.

Tests should pin down that a level-up in default mode still opens immediately, that one outside it opens once and only once when the mode returns within 60 seconds, and that it never opens after that. They should also cover rating during the wait, and a zero-wait context outside default mode staying closed for good. The header comment needs a sentence on waiting, since it describes when the window opens.

@@ -3,7 +3,8 @@
  * the request and carries a minimum player level plus an extra check. RatingSystem builds a
  * LevelUp context on each level-up event, and other callers can pass their own context to
  * tryOpenWindow. The window opens only if the player has not rated yet, the context allows it, and
- * the main screen is in its default mode.
+ * the main screen is in its default mode. A context may let its request wait a limited time for
+ * that mode; LevelUp does, and other requests are dropped at once.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,18 @@
 		/// </summary>
 		public int minLevel;
 
+		/// <summary>
+		/// How many seconds of real time the request may wait for the main screen to return to its
+		/// default mode. Defaults to 0, so the request is dropped if the mode is wrong.
+		/// </summary>
+		public float maxWaitSeconds;
+
 		public class LevelUp:Context{
 			public LevelUp()
 			{
 				minLevel = _.Model.MobileApi.minLevelOnLevelUp;
+				// A level can be gained away from the default main screen.
+				maxWaitSeconds = 60f;
 			}		
 		}
 
@@ -88,6 +97,10 @@
 
 public class RatingSystem : AGameSystem
 {
+	// The latest request that waits for the default main screen mode, or null if there is none.
+	Context waitingContext;
+	float waitingUntil;
+
 	void Start()
 	{
 		// The event is static, so the handler is removed in OnDestroy to stop it being called on a
@@ -98,6 +111,27 @@
 	void PlayerProfileSystem_onLevelUpEvent(LevelInfoDTO levelInfoDTO)
 	{
 		tryOpenWindow(new Context.LevelUp());
+	}
+
+	void Update()
+	{
+		if (waitingContext == null)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup > waitingUntil)
+		{
+			Debug.Log("RatingWindow request expired. Context: " + waitingContext.GetType());
+			waitingContext = null;
+		}
+		else if (MainScreenMode.current == MainScreenMode.defaultMode)
+		{
+			// The player may have rated during the wait, so all conditions are checked again.
+			Context context = waitingContext;
+			waitingContext = null;
+			tryOpenWindow(context);
+		}
 	}
 
 	void OnDestroy()
@@ -112,9 +146,17 @@
 
 	public void tryOpenWindow(Context context)
 	{
-		if (!hasAlreadyRated() && context.ShouldShow() && MainScreenMode.current == MainScreenMode.defaultMode)
+		bool shouldAsk = !hasAlreadyRated() && context.ShouldShow();
+		if (shouldAsk && MainScreenMode.current == MainScreenMode.defaultMode)
 		{
+			// A request that still waits would only ask the player a second time.
+			waitingContext = null;
 			WindowsManager.OpenWindow<RatingWindow>();
+		}
+		else if (shouldAsk && context.maxWaitSeconds > 0)
+		{
+			waitingContext = context;
+			waitingUntil = Time.realtimeSinceStartup + context.maxWaitSeconds;
 		}
 		else
 		{
